Today the elevated USB ticket printer setup can only be tried for real: to learn whether a station is ready, someone has to let it add the driver and queue. A refusal also gives the same code, 14, whether the queue name or the port is taken.

We want a check-only run, requested with `--verifier-seulement` after the plan or by the code that launches the setup. It must add nothing and report ready (10), ready but driver missing (12), name taken (17) or port taken (18). Normal installs must behave exactly as now.

The setup currently has one outcome in mind. `Run` accepts exactly two arguments, the switch and the encoded plan, and once the plan matches the inventory it starts PowerShell with a script whose end point is `Add-Printer`. Nothing along the way lets a caller stop before the machine is modified, so asking whether this station is ready and installing on it are the same request.

That matters most at the driver step. The script lists the installed drivers and, if the required one is missing, calls `Add-PrinterDriver` straight away. Only afterwards does it look at the device binding and the conflicts a second time. A run that then ends in 11 or 14 has already added a driver. Someone who only wants to know what is missing has no way to find out without accepting that side effect.

The conflict answer is also coarse. A single condition covers a queue with the same name in any case and a queue whose `PortName` list contains the planned port, and both give 14. For an install that is enough, because it has to stop either way. For somebody preparing a station the two call for different remedies: a name clash can be settled by choosing another name, while a used port means dealing with the queue that holds it.

I want the check to share the script with the install instead of having one of its own. A second script would repeat the binding function, the conflict rules and the driver lookup, and the two would drift until the check approved stations that the install refuses. With one script and a mode, the check goes through the same conditions up to the point where the first change would be made.

The mode travels as a second placeholder, `__MODE__`, which `PowerShellStart` fills with `check` or `install`. The script compares it with `-ceq 'check'`, so any other text means install. That direction is deliberate: `Script` is public, and code that fills in only `__PLAN__` still gets the installing script it gets today. I fill the mode before the plan; the plan is Base64, which has no underscore, so neither replacement can disturb the other.

Inside the script, check mode first looks for the port and then for the name among the queues already read, giving 18 or 17. Together those two tests cover precisely what the combined condition covers, using the same splitting and trimming of port names and the same case-insensitive name comparison. If one station has both problems I report the port, since a new name would not clear it. The combined condition stays in place after them, and in install mode it is the only one of the three that runs.

At the driver step I keep the lookup inside the existing `try`, store its result in `$driverMissing`, and call `Add-PrinterDriver` only when the driver is missing and the run is not a check. A check then leaves with 12 or 10 before the second binding and conflict pass. That pass exists to catch changes made while the driver is being added, and in a check nothing is being added. Code 15 can still occur in a check, but there it can only mean that listing the drivers fails.

Take a plan for queue `Tickets` on `USB001`, with the device bound, no queue present and the driver absent. Under the present lines the script adds the driver, passes the second look, adds the queue and exits 0. In check mode `$driverMissing` is true, the addition is skipped and the exit code is 12, with the machine as it was. Had the driver been there, the code would be 10. The same plan run as an install still adds both and exits 0.

Now suppose a queue called `Caisse` already uses `USB001, USB002`. The split and trim give a list containing `USB001`, so the present script exits 14, and an install continues to do so. A check exits 18. If instead a queue named `tickets` sits on another port, `-ieq` matches despite the case; the install again says 14 and the check says 17.

On the command line, three arguments currently give 40 whatever the third one is. I accept a third only when it equals `--verifier-seulement`, and anything else still returns 40. Ignoring an unknown third argument would be worse than refusing it, because a mistyped check would then perform an install. The program's entry point hands its whole argument array to `Run` whenever the install switch is among the arguments, so the extra one arrives without any change there.

For code that launches the setup, `StartInfo` and `PowerShellStart` each take an optional `checkOnly` that defaults to false. The platform class calls `StartInfo(plan)` with one argument, so it still compiles and produces the same two-argument command line. A check goes through the same `runas` relaunch, so it also prompts. I leave that alone: `Run` probably insists on administrator rights further down, and a check made under the rights of the install is the more faithful one.

Code 0 keeps one meaning: the queue is already there. A check must not return it for a station that is merely ready, or a caller would take the printer as installed. That is why readiness has its own numbers, exposed as constants so callers need not repeat them. The script is a constant string full of braces, so it spells the numbers out instead of interpolating them, and the two have to agree. There is one limit I state in the comment: 12 says the driver would have to be added, not that Windows can supply it, which only `Add-PrinterDriver` can tell.

Tests should decode the encoded command from `PowerShellStart` and pin that the default carries `install`, that `checkOnly` carries `check`, and that no placeholder survives. They should hold the four constants against the `exit` numbers in `Script`, and confirm that `Run` returns 40 for an unknown third argument. The argument list from `StartInfo` should have two entries by default and three for a check, with the new switch last. The script's own outcomes need a Windows machine, where the driver and queue lists should be identical before and after a check.

@@ -5,6 +5,10 @@
  * script built by PowerShellStart. The script validates the plan and device binding again, exits 0
  * if an identical queue already exists, and otherwise adds the driver and queue. Its numeric exit
  * code becomes Run's return value.
+ *
+ * With CheckOnlySwitch after the plan, the same checks run in the same order but nothing is added:
+ * the script stops where it would add the driver and reports what stands in the way of an install
+ * or what an install would still have to do.
  */
 namespace Evsaria.Poste;
 
@@ -16,11 +20,34 @@
 public static class PrinterSetupElevation {
 	public const string Switch = "--installer-imprimante-usb";
 	/// <summary>
+	/// Optional last argument, after the plan. It asks for the checks alone: no driver and no queue
+	/// is added, whatever the outcome.
+	/// </summary>
+	public const string CheckOnlySwitch = "--verifier-seulement";
+	/// <summary>Check-only exit code: every check passed and the driver is already there.</summary>
+	public const int CheckReady = 10;
+	/// <summary>
+	/// Check-only exit code: every check passed, but an install would have to add the driver first.
+	/// Whether Windows can supply it is only known once Add-PrinterDriver runs.
+	/// </summary>
+	public const int CheckReadyWithoutDriver = 12;
+	/// <summary>Check-only exit code: another queue has the planned name, in any case.</summary>
+	public const int CheckNameTaken = 17;
+	/// <summary>
+	/// Check-only exit code: another queue uses the planned port. It is also the answer when the
+	/// name is taken as well, since a new name would not free the port.
+	/// </summary>
+	public const int CheckPortTaken = 18;
+	/// <summary>
 	/// __PLAN__ is replaced by the Base64 plan JSON. The exit codes are: 40 for a driver or port
 	/// outside the allowed pattern, 11 when the device is not bound to exactly that port, 14 when
 	/// another queue uses the name (in any case) or the port, 15 when adding the driver fails, and
 	/// 16 for any other error. Binding and conflicts are checked again after the driver step, so
 	/// changes made during that step are caught before Add-Printer.
+	/// __MODE__ is replaced by check or install, and anything but check installs. In check mode the
+	/// script reports a conflict as 17 or 18 instead of 14, and otherwise ends at the driver step
+	/// with 10 or 12. These numbers must agree with the Check constants above. Code 15 then means
+	/// that the installed drivers could not be listed.
 	/// </summary>
 	public const string Script = """
 		$ErrorActionPreference = 'Stop'
@@ -49,12 +76,22 @@
 		  $queues = @(PrintManagement\Get-Printer)
 		  $own = @($queues | Where-Object { $_.Name -ceq $r.Queue -and $_.PortName -ceq $r.Port -and $_.DriverName -ceq $r.Driver })
 		  if ($own.Count -eq 1) { exit 0 }
+		  $checkOnly = '__MODE__' -ceq 'check'
+		  if ($checkOnly) {
+		    if (@($queues | Where-Object { ($_.PortName -split ',' | ForEach-Object { $_.Trim() }) -contains $r.Port }).Count -gt 0) { exit 18 }
+		    if (@($queues | Where-Object { $_.Name -ieq $r.Queue }).Count -gt 0) { exit 17 }
+		  }
 		  if (@($queues | Where-Object { $_.Name -ieq $r.Queue -or ($_.PortName -split ',' | ForEach-Object { $_.Trim() }) -contains $r.Port }).Count -gt 0) { exit 14 }
 		  try {
-		    if (@(PrintManagement\Get-PrinterDriver | Where-Object { $_.Name -ceq $r.Driver }).Count -eq 0) {
+		    $driverMissing = @(PrintManagement\Get-PrinterDriver | Where-Object { $_.Name -ceq $r.Driver }).Count -eq 0
+		    if ($driverMissing -and -not $checkOnly) {
 		      PrintManagement\Add-PrinterDriver -Name $r.Driver -ErrorAction Stop
 		    }
 		  } catch { exit 15 }
+		  if ($checkOnly) {
+		    if ($driverMissing) { exit 12 }
+		    exit 10
+		  }
 		  if (-not (BoundDevice)) { exit 11 }
 		  if (@(PrintManagement\Get-Printer | Where-Object { $_.Name -ieq $r.Queue -or ($_.PortName -split ',' | ForEach-Object { $_.Trim() }) -contains $r.Port }).Count -gt 0) { exit 14 }
 		  PrintManagement\Add-Printer -Name $r.Queue -DriverName $r.Driver -PortName $r.Port -PrintProcessor 'winprint' -Datatype 'RAW' -ErrorAction Stop
@@ -62,7 +99,11 @@
 		} catch { exit 16 }
 		""";
 
-	public static ProcessStartInfo StartInfo(UsbPrinterPlan plan) {
+	/// <summary>
+	/// With checkOnly, the relaunched host adds nothing. Its exit code is then one of the Check
+	/// constants, 0 if the planned queue already exists, or the code of the check that failed.
+	/// </summary>
+	public static ProcessStartInfo StartInfo(UsbPrinterPlan plan, bool checkOnly = false) {
 		if (!PrinterSetupRules.ValidPlan(plan, DateTimeOffset.UtcNow))
 			throw new ArgumentException();
 		// Relaunching requires the process path to be the Evsaria.exe host, since Run is reached
@@ -75,6 +116,7 @@
 		var info = new ProcessStartInfo(executable) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
 		info.ArgumentList.Add(Switch);
 		info.ArgumentList.Add(PrinterSetupRules.Encode(plan));
+		if (checkOnly) info.ArgumentList.Add(CheckOnlySwitch);
 		return info;
 	}
 
@@ -82,7 +124,11 @@
 		try {
 			// A wrong command line, or any exception below, returns 40. This includes a failed
 			// decode and is the same code the script uses for a rejected plan.
-			if (args.Length != 2 || args[0] != Switch) return 40;
+			if (args.Length is not (2 or 3) || args[0] != Switch) return 40;
+			// A third argument can only be the check-only switch. Anything else is refused rather
+			// than ignored, so that a mistyped check never turns into an install.
+			var checkOnly = args.Length == 3;
+			if (checkOnly && args[2] != CheckOnlySwitch) return 40;
 			var plan = PrinterSetupRules.Decode(args[1]);
 			using var identity = WindowsIdentity.GetCurrent();
 			var principal = new WindowsPrincipal(identity);
@@ -103,7 +149,9 @@
 				// longer matches the inventory returns 11, the same code the script uses.
 				if (PrinterSetupRules.Installed(plan, current)) return 0;
 				if (!PrinterSetupRules.Matches(plan, current, DateTimeOffset.UtcNow)) return 11;
-				using var process = Process.Start(PowerShellStart(plan)) ??
+				// A check takes the same path as an install up to here. The script itself leaves
+				// out the additions.
+				using var process = Process.Start(PowerShellStart(plan, checkOnly)) ??
 					throw new InvalidOperationException();
 				process.WaitForExit();
 				return process.ExitCode;
@@ -113,12 +161,15 @@
 		catch { return 40; }
 	}
 
-	public static ProcessStartInfo PowerShellStart(UsbPrinterPlan plan) {
+	public static ProcessStartInfo PowerShellStart(UsbPrinterPlan plan, bool checkOnly = false) {
 		if (!PrinterSetupRules.ValidPlan(plan, DateTimeOffset.UtcNow))
 			throw new ArgumentException();
 		var system = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
 			"WindowsPowerShell", "v1.0");
-		var encoded = Script.Replace("__PLAN__", PrinterSetupRules.Encode(plan), StringComparison.Ordinal);
+		// Base64 has no underscore, so the plan cannot contain either placeholder.
+		var encoded = Script
+			.Replace("__MODE__", checkOnly ? "check" : "install", StringComparison.Ordinal)
+			.Replace("__PLAN__", PrinterSetupRules.Encode(plan), StringComparison.Ordinal);
 		var info = new ProcessStartInfo(Path.Combine(system, "powershell.exe")) {
 			UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
 		// This limits module lookup in the child process to the system PowerShell module folder.
